During a lesson the player gets a sound and a character reaction for every note, and each hit adds a point, but nothing tells them how many notes they have hit in a row. In a rhythm game that run is what makes a player care about the next note. Show the current run of consecutive hits on screen while playing, drop it on a miss, and show the longest run once play ends. The number of hits at which the display appears should be adjustable in the inspector. Scenes without a label for it must keep working as they do now, and scoring must not change.

OnNoteHit and OnNoteFail are where the outcome of a note reaches this manager. A hit plays the success emotion, adds one point, tells the player object and plays the Great sound. A miss plays the failure emotion and the Miss sound and shows the error face. Neither of them remembers what the previous note did, so the manager has no notion of a run, and the player cannot see one.

The score cannot stand in for it. AddScore(1) only ever adds, and OnNoteFail does not touch scoreManager at all, so a player who alternates hits and misses ends on the same points as one who hits the same number of notes in a single stretch. The run has to be its own value, and these two callbacks are the natural place to maintain it, because the note class already calls them on this manager.

I keep two integers, the current run and the longest one. A single setCombo method takes the new run, raises the longest run if it has been beaten, and refreshes the label. A hit passes comboCount + 1, a miss passes 0, and initializeGame clears the longest run and passes 0. With one method doing the writing, the longest run cannot lag behind the current one, and the label cannot show a stale number.

Take the sequence hit, hit, hit, miss, hit, hit with the default threshold of 2. Today that gives five points and a sound per note, and nothing that separates the opening three from the closing two. With the change the label is hidden after the first hit, reads "2 COMBO" and then "3 COMBO", disappears on the miss, stays hidden for the next hit and reads "2 COMBO" after the last one. When play ends it reads "MAX COMBO 3". The score is still five.

The threshold exists because a "1 COMBO" flashing up after every isolated hit is noise. Two is the smallest number that really is a run, so it is the default, and a serialized field lets a designer raise it. I put a Range starting at 1 on it in the inspector, because at 0 the label would appear with a zero count before a single note has arrived and would stay up after a miss.

The end of play needs some thought. Update clears IsPlaying as soon as GameTime reaches gameLifeTime, and I refresh the label right after that. refreshComboText picks the current run while IsPlaying is true and the longest run otherwise, so that one call switches the display to the result. The same rule covers the time before play starts: IsPlaying is false, the longest run is 0, and the label is hidden.

A note may probably still resolve after IsPlaying has gone false, since its callbacks do not check that flag. I do not ignore such a note, because OnNoteHit would still award its point, and the run should agree with the score. If the run stands at 3 when play ends and one more hit arrives, the label moves from "MAX COMBO 3" to "MAX COMBO 4". A late miss zeroes the current run but leaves the displayed longest run alone. Choosing the text from IsPlaying inside the refresh is what makes this hold; writing the result text once in the end branch would let a late callback overwrite it.

The label is a plain UI Text reference that is allowed to be empty. An existing scene has nothing assigned to a new serialized field, so refreshComboText returns early in that case, and the counting goes on harmlessly. I considered putting the display in emotionManager, which already reacts to hits and misses, but it plays the character's reactions, and a counter would be a second job there. The manager also holds IsPlaying, which the display depends on.

I leave the existing calls in both callbacks in the order they have now and place the run update after the sound in each. The signatures of OnNoteHit and OnNoteFail stay the same, so the calls from the note class need no attention. The refresh toggles the label's own GameObject, so whoever wires up the scene should give the label an object of its own and not hang unrelated elements under it; I say so in the comment on the field.

A test should drive the two callbacks with a mixed sequence and check the text and active state after each one, including the hidden state below the threshold. It should also check that the longest run survives a later, shorter one, that ending play swaps the text, and that a late hit and a late miss behave as described. One more case should run the same sequence with no label assigned and confirm that nothing throws and the score is the same.

@@ -72,6 +72,18 @@
 
     [SerializeField]
     private uTools.uTweenAlpha holoScreenMask;
+
+    /// <summary>
+    /// Label for the run of consecutive hits. Optional; its own GameObject is switched on and off.
+    /// </summary>
+    [SerializeField]
+    private Text comboText;
+
+    /// <summary>
+    /// Shortest run that is shown on comboText.
+    /// </summary>
+    [SerializeField, Range(1, 20)]
+    private int comboDisplayMin = 2;
     #endregion
 
     /// <summary>
@@ -128,6 +140,18 @@
 
     /// <summary>プレイ開始するのに何秒間メッセージ見せるか</summary>
     const float StartProductionWaitTime = 0.5f;
+
+    /// <summary>プレイ中の連続成功数の表示</summary>
+    const string ComboFormat = "{0} COMBO";
+
+    /// <summary>プレイ終了後の最大連続成功数の表示</summary>
+    const string MaxComboFormat = "MAX COMBO {0}";
+
+    /// <summary>現在の連続成功数</summary>
+    private int comboCount;
+
+    /// <summary>最大の連続成功数</summary>
+    private int maxComboCount;
     
     /// <summary>
     /// Each step runs inside the previous step's callback, so the order is always: data loaded,
@@ -178,6 +202,8 @@
             if (gameLifeTime <= GameTime)
             {
                 IsPlaying = false;
+                // With IsPlaying cleared, the label switches from the current run to the longest.
+                refreshComboText();
                 // Drops any reserved face animation and clears track 2, where startProduction and
                 // OnNoteFail put face animations, then loops the idle body animation.
                 this.spineChar.CancelReserveAnim();
@@ -225,6 +251,8 @@
         var measureCount = noteManager.Initialize(param, sceneParam.Difficulty);
 
         scoreManager.InitializeGaugeScore(measureCount);
+        maxComboCount = 0;
+        setCombo(0);
         spineChar.SetAnim("idol_r", 0, true);
         holoScreenMask.enabled = true;
         // Equals MeasureTime × (MeasureNumBgm − 1) + HalfBeatTime / 2. For example, 4 s measures,
@@ -301,6 +329,7 @@
         scoreManager.AddScore(1);
         player.OnNoteHit();
         PlaySe(PrivateLessonGameSE.Great);
+        setCombo(comboCount + 1);
     }
 
     /// <summary>
@@ -313,5 +342,39 @@
         PlaySe(PrivateLessonGameSE.Miss);
         // Shows the error face on track 2 and reserves a return to r_face_04.
         spineChar.SetAnimAndReserve("r_face_error", "r_face_04", 1f, false, 2);
+        setCombo(0);
+    }
+
+    /// <summary>
+    /// 連続成功数を更新し、表示に反映する
+    /// </summary>
+    void setCombo(int count)
+    {
+        comboCount = count;
+        if (maxComboCount < comboCount)
+        {
+            maxComboCount = comboCount;
+        }
+        refreshComboText();
+    }
+
+    /// <summary>
+    /// Shows the current run while playing and the longest run otherwise; runs shorter than
+    /// comboDisplayMin are hidden.
+    /// </summary>
+    void refreshComboText()
+    {
+        if (comboText == null)
+        {
+            return;
+        }
+
+        int count = IsPlaying ? comboCount : maxComboCount;
+        bool isVisible = count >= comboDisplayMin;
+        comboText.gameObject.SetActive(isVisible);
+        if (isVisible)
+        {
+            comboText.text = string.Format(IsPlaying ? ComboFormat : MaxComboFormat, count);
+        }
     }
 }
